The control that changes the type of a ground loss gives no hint of what accepting a new type does. The old loss is deleted and only the zone, soil, floor, wall, A and P carry over, so anything else entered for it disappears without a word. Once another button is checked, the current type is no longer shown either.

Show the current type at all times, and state next to it what accepting the checked type would keep and lose. This must follow the selection live. Accepting and closing work as before; the control may grow taller, but its buttons stay in place.

The control offers three radio buttons and replaces the loss when another type is accepted. The header comment says as much: the checked button is read as a type, PromijeniTip builds a loss of the new class, copies the shared data onto it and removes the old loss from GubitakTloGenericCollection. The comment above the Remove call adds that the stored old loss is deleted too. None of that reaches the person at the screen, who sees three buttons and a Prihvati button.

The loss of data is real. What goes across is a short list of assignments such as Pod, Zid, A and P, and everything outside that list goes away with the old object. Each type is its own class, so a suspended floor or a basement probably carries inputs the others do not have. Someone who clicks another type out of curiosity and accepts it has no way of knowing that those inputs are gone.

There is a second, smaller gap. PopulateControls marks the current type only by checking its radio button. As soon as the user checks a different one, that mark moves, and nothing on the control says which type the loss actually has. A user who hesitates after a few clicks has to remember where they started. So I want two pieces of information: the current type, and the consequence of the checked one.

Take a loss whose Tip is Crawl. Today PopulateControls checks rbPodrum, and if the user then checks rbUzdignutiPod the only visible difference is the moved dot. With the new labels, the first state reads "Trenutni tip: Grijani i negrijani podrumi" with "Tip ostaje isti, gubitak se ne mijenja." under it. After the click the first label keeps its text, while the second turns dark red and says that Prihvati creates a new loss, which data are transferred and that the rest is lost. Checking rbPodrum again brings the calm text back.

The obvious alternative is a message box asking for confirmation when Prihvati is clicked. I decide against it because it interrupts every deliberate change and speaks only at the last moment, when the user has already decided. It would also add a path where accepting does not close the form. A passive notice gives the same facts earlier and leaves the accept behaviour alone. Putting a question inside PromijeniTip would be worse still, since that method is public and another caller should not suddenly meet a dialog.

Another option is to carry over more data so that less is lost. That is a question about the calculation classes and which inputs mean the same thing in each of them, and I have no basis here for deciding it. The notice is honest about the present behaviour, whatever is later made of the copying.

All the text is set in one method, OsvjeziNapomenu, which compares OdabraniTip with the Tip of the selected loss. Using OdabraniTip matters, because the header describes Prihvati as reading the checked button as a type, and the notice should judge the same value that gets accepted. For the current type I reuse the Text of the matching radio button through a small NazivTipa method, so the label cannot drift from the caption beside it.

When to refresh takes some care. CheckedChanged on the three buttons covers the user's clicks, but it is not enough for a new selection. If one Crawl loss replaces another, rbPodrum is already checked and no event fires, and if the user had moved the dot the events fire while the buttons are still being assigned one after another. PopulateControls therefore calls OsvjeziNapomenu once at its end, when all three buttons are settled. The handler may run twice for a single click, once for the button being cleared and once for the one being checked, but the method only sets texts and a colour, so repeating it is harmless.

The case with no loss needs its own answer. Today PopulateControls disables the control and returns, leaving the buttons as they were. If the labels were treated the same way, they would go on naming a loss that is no longer selected. So the early return refreshes the notice first, which then shows "Trenutni tip: -" and "Nije odabran gubitak." The buttons still keep their state there, and I reword the comment so that it remains true. The constructor makes the same call, because until the property is first set the labels would otherwise be blank.

The notice also has to be right after a change has been accepted. The header says the new loss becomes the selection here as well, and the setter's refresh through PopulateControls then sees a checked button that matches the new Tip. The label names the new type and the second line returns to saying that nothing changes. No extra call is needed in PromijeniTip.

Layout is where I am most careful. The main form creates this control, exposes it as UcTipGubitka and assigns its own SelectedGubitakTlo to it; how the surrounding window is sized still has to be checked. I put the labels beneath the existing buttons, starting at y 123, since btnPrihvati sits at y 92 and is 23 high, which ends it at 115. The control grows from 125 to 195 in height and keeps its width of 280. If the host uses a fixed window height, the labels could be cut off but the buttons stay exactly where they are and remain usable.

The second label gets a fixed size of 256 by 45 so that its longest text can wrap; I expect that text to take no more than three lines in the default font, and this is worth a look on screen. The first label holds one short line and can size itself. The wording stays within plain letters, as the caption on rbPodrum does, so it does not depend on how the source is encoded. Dark red is only an accent: the text carries the whole message for anyone who does not notice the colour.

One duplication remains: the sentence lists what is transferred, and the assignments in PromijeniTip do the transferring. Building the sentence from the assignments would need far more machinery than six names deserve. Instead I extend the comment at the Remove call to name the six and point to the notice, so whoever adds a seventh is reminded where the text lives. The behaviour of the copy and of the removal does not change at all.

A test should pin the states rather than the pixels. With a Crawl loss selected, the labels should name the basement caption and the unchanged message; checking rbUzdignutiPod should switch only the second label, and checking rbPodrum again should restore it. Assigning a second Crawl loss after moving the dot should also end on the unchanged message, and assigning null should show the message for no loss with the control disabled. Finally, merely checking buttons must leave the collection untouched, because the notice describes a change and never makes one.

@@ -1,6 +1,8 @@
 /*
  * Shows the type of one ground loss as three radio buttons and changes it on request. Setting
- * SelectedGubitakTlo enables the control and checks the button that matches the loss's Tip. When
+ * SelectedGubitakTlo enables the control and checks the button that matches the loss's Tip. Two
+ * labels at the bottom name the current type and say what accepting the checked type does to the
+ * loss; they follow the radio buttons and change nothing themselves. When
  * Prihvati is clicked, the checked button is read as a type and passed to PromijeniTip, and then
  * the hosting form is closed. PromijeniTip builds a loss of the new class, copies the shared data
  * onto it, removes the old loss from GubitakTloGenericCollection, and makes the new loss the
@@ -29,10 +31,19 @@
         private RadioButton rbPodrum;
         private Button btnPrihvati;
         private Button btnZatvori;
+        /// <summary>
+        /// Names the type the loss has now, also while another radio button is checked.
+        /// </summary>
+        private Label lblTrenutniTip;
+        /// <summary>
+        /// Says what accepting the checked type would do to the loss.
+        /// </summary>
+        private Label lblNapomena;
 
         public ucTipGubitka()
         {
             InitializeComponent();
+            OsvjeziNapomenu();
         }
 
         public GubitakTloGeneric SelectedGubitakTlo
@@ -47,14 +58,20 @@
 
         private void PopulateControls()
         {
-            // With no loss the method returns right after disabling, so the radio buttons keep
+            // With no loss only the notice is refreshed after disabling, so the radio buttons keep
             // whatever state they had before.
             this.Enabled = SelectedGubitakTlo != null;
             if (SelectedGubitakTlo == null)
+            {
+                OsvjeziNapomenu();
                 return;
+            }
             rbPodNaTlu.Checked = SelectedGubitakTlo.Tip == GubitakTloGeneric.TipGubitka.Slab;
             rbUzdignutiPod.Checked = SelectedGubitakTlo.Tip == GubitakTloGeneric.TipGubitka.Suspended;
             rbPodrum.Checked = SelectedGubitakTlo.Tip == GubitakTloGeneric.TipGubitka.Crawl;
+            // CheckedChanged does not fire when the new loss has the type that is already checked,
+            // and it fires too early while the buttons are still being set one by one.
+            OsvjeziNapomenu();
         }
 
         /// <summary>
@@ -71,6 +88,54 @@
                     return GubitakTloGeneric.TipGubitka.Crawl;
                 return GubitakTloGeneric.TipGubitka.Slab;
             }
+        }
+
+        /// <summary>
+        /// Name of a type as written on its radio button; any value other than Suspended and Crawl
+        /// is named as Slab.
+        /// </summary>
+        private string NazivTipa(int tip)
+        {
+            if (tip == GubitakTloGeneric.TipGubitka.Suspended)
+                return rbUzdignutiPod.Text;
+            if (tip == GubitakTloGeneric.TipGubitka.Crawl)
+                return rbPodrum.Text;
+            return rbPodNaTlu.Text;
+        }
+
+        /// <summary>
+        /// Shows the current type of the loss and what Prihvati would do with the checked type. The
+        /// data named as transferred are the ones PromijeniTip copies.
+        /// </summary>
+        private void OsvjeziNapomenu()
+        {
+            if (SelectedGubitakTlo == null)
+            {
+                lblTrenutniTip.Text = "Trenutni tip: -";
+                lblNapomena.Text = "Nije odabran gubitak.";
+                lblNapomena.ForeColor = SystemColors.ControlText;
+                return;
+            }
+
+            lblTrenutniTip.Text = "Trenutni tip: " + NazivTipa(SelectedGubitakTlo.Tip);
+            if (SelectedGubitakTlo.Tip == OdabraniTip)
+            {
+                lblNapomena.Text = "Tip ostaje isti, gubitak se ne mijenja.";
+                lblNapomena.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                lblNapomena.Text = "Prihvati stvara novi gubitak. Prenose se zona, tlo, pod, zid, "
+                    + "A i P, a ostali podaci se gube.";
+                lblNapomena.ForeColor = Color.DarkRed;
+            }
+        }
+
+        private void rbTip_CheckedChanged(object sender, EventArgs e)
+        {
+            // One click raises this for the cleared button and for the checked one; refreshing
+            // twice gives the same texts.
+            OsvjeziNapomenu();
         }
 
         /// <summary>
@@ -103,7 +168,9 @@
             novi.A = stari.A;
             novi.P = stari.P;
 
-            // Removing from the collection also deletes the stored old loss.
+            // Removing from the collection also deletes the stored old loss. Only Zona, VrstaTla,
+            // Pod, Zid, A and P are carried over; the notice in OsvjeziNapomenu names the same
+            // data, so it has to be changed together with the copy above.
             GubitakTloGenericCollection.Instance.Remove(stari);
 
             // Going through the setter makes the radio buttons show the new loss's Tip, and the
@@ -134,6 +201,8 @@
             this.rbPodrum = new RadioButton();
             this.btnPrihvati = new Button();
             this.btnZatvori = new Button();
+            this.lblTrenutniTip = new Label();
+            this.lblNapomena = new Label();
             this.SuspendLayout();
             this.rbPodNaTlu.AutoSize = true;
             this.rbPodNaTlu.Location = new Point(12, 12);
@@ -147,6 +216,9 @@
             this.rbPodrum.Location = new Point(12, 60);
             this.rbPodrum.Name = "rbPodrum";
             this.rbPodrum.Text = "Grijani i negrijani podrumi";
+            this.rbPodNaTlu.CheckedChanged += new EventHandler(this.rbTip_CheckedChanged);
+            this.rbUzdignutiPod.CheckedChanged += new EventHandler(this.rbTip_CheckedChanged);
+            this.rbPodrum.CheckedChanged += new EventHandler(this.rbTip_CheckedChanged);
             this.btnPrihvati.Location = new Point(104, 92);
             this.btnPrihvati.Name = "btnPrihvati";
             this.btnPrihvati.Size = new Size(75, 23);
@@ -157,13 +229,21 @@
             this.btnZatvori.Size = new Size(75, 23);
             this.btnZatvori.Text = "Zatvori";
             this.btnZatvori.Click += new EventHandler(this.btnZatvori_Click);
+            this.lblTrenutniTip.AutoSize = true;
+            this.lblTrenutniTip.Location = new Point(12, 123);
+            this.lblTrenutniTip.Name = "lblTrenutniTip";
+            this.lblNapomena.Location = new Point(12, 141);
+            this.lblNapomena.Name = "lblNapomena";
+            this.lblNapomena.Size = new Size(256, 45);
             this.Controls.Add(this.rbPodNaTlu);
             this.Controls.Add(this.rbUzdignutiPod);
             this.Controls.Add(this.rbPodrum);
             this.Controls.Add(this.btnPrihvati);
             this.Controls.Add(this.btnZatvori);
+            this.Controls.Add(this.lblTrenutniTip);
+            this.Controls.Add(this.lblNapomena);
             this.Name = "ucTipGubitka";
-            this.Size = new Size(280, 125);
+            this.Size = new Size(280, 195);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
